The drag limits on the XZ box don't hold. Dragging past `maxXPosition`/`minXPosition` or `maxZPosition`/`minZPosition` with the cursor lets the box follow it out of its lane. The limit only takes effect for a moment and the cursor-follow step then moves the box past it.

There is also a second fault. When the box sits on the pivot and the drag picks one axis, a limit on the other axis can still shift the box sideways off the pivot.

The box should never end a drag step outside its limits, and only the axis it actually moves along should be limited.

Each `Move` call with a previous hit builds a flattened unit `dragDirection` and sets `target` one unit ahead of the box. It then runs the limit checks. For each enabled axis it tests `target` against the max and min, and if `target` reaches a limit it writes that limit into `transform.position`. Only after this does the follow step run. Under `onPivot` that step is the determinant; otherwise it is one of the two `else if` branches. The follow step writes `Mathf.Round(curPosition.x)` or `Mathf.Round(curPosition.z)` into the active coordinate, and `curPosition` is the cursor projected at the box's screen depth.

The cause is the order. The follow step always runs after the limit checks and overwrites the very coordinate they just set, so the limit survives for zero frames. Nothing between the follow step and the pivot check pulls the box back inside.

Take a box with only `moveAlongZ`, `maxZPosition` 3, sitting at z 3. The user keeps dragging toward +Z and the cursor projects to z 4.7. Today `target.z` is 4, the check sets z to 3, and the follow step then sets z to `Mathf.Round(4.7)`, which is 5. The box ends outside its range. On release, `LateUpdate` sees `curPosition.z` above `maxZPosition`. It writes the position back unchanged, and no snap branch matches because they need the cursor strictly inside. So the box stays at 5.

The checks also run on `target` before the determinant has picked an axis. On the pivot both `moveAlongX` and `moveAlongZ` are true, so both checks are live. Suppose the pivot sits at z 3 with `maxZPosition` 3.5 and the drag direction is (0.8, 0, 0.6). `target.z` is 3.6, so the Z check moves the box to z 3.5. The determinant then picks X because 0.8 is at least 0.6, so the box goes off along X half a unit out of the pivot's lane. The X branch has the mirrored problem when Z is picked.

The code suggests another fix: clamp the rounded cursor value inside each of the four follow assignments. That would spread the same limit logic over four places in two shapes. The existing checks already express the rule in the file's own style, one axis at a time with the max tested before the min. They are simply in the wrong place and test the wrong value.

So I move the two check blocks to after the follow step, just before the pivot check. They will test `transform.position` rather than `target`. At that point the determinant has already set the flags to the chosen axis, so only that axis is limited on the pivot. Off the pivot the flags name the one followed axis. The comparisons stay `>=` and `<=`. At exact equality the write is a no-op, so the result is the same as a plain clamp.

With the new order the first example follows to z 5 and is then pulled back to 3 in the same call. On release the cursor is still beyond the max, so `LateUpdate` leaves the box at 3. In the pivot example the Z check no longer runs, because `moveAlongZ` is false by the time it is reached. The box keeps z 3 and follows the cursor along X within the X limits.

The pivot check now sees the limited position rather than the raw rounded cursor. This is the more honest input for deciding whether the box is parked. A call that picked an axis still sets `directionChanged`, so it still falls to the `else` and clears `onPivot` as before. If `pivotPoint` itself lies outside the limits, the snap still places the box there, because the pivot check runs after the limits. That matches how the level data defines the pivot, and I leave it alone. `target` is still computed from the drag direction but no longer steers the limits. I keep the assignment and its comment, since they still describe what it holds.

Comments have to follow the behaviour. The header says the method clamps and then follows, which becomes false, so it should describe follow then clamp. The note above the old checks goes away with them, and the new block gets its own comment on why it runs late and on which axes. The remark on the determinant's follow step should say the limits are applied afterwards. In `LateUpdate`, the comment about positions outside the limits being written back unchanged should now say the box keeps the position `Move` limited it to. The code there does not change. The box is created in the test project through `AddComponent<MoveBoxXAndZ>()`, and no public member or signature changes, so that keeps working.

A test should cover both cases. First, drive `Move` with two hits along +Z while the cursor projects beyond `maxZPosition`, and assert that z equals the max rather than the rounded cursor. Second, put the box on the pivot near a Z limit, drag mostly along X, and assert that z is still the pivot's z. A third case should check that an in-range drag still lands on the rounded cursor coordinate, so the follow behaviour stays pinned.

@@ -1,7 +1,7 @@
 /*
  * Move takes a raycast hit on each call and turns the change between consecutive hit points into a
- * flattened unit direction. It clamps against the axis limits and then sets the box on the rounded
- * cursor coordinate of its active axis. Coming within 0.1 of pivotPoint parks the box there with
+ * flattened unit direction. It sets the box on the rounded cursor coordinate of its active axis and
+ * then clamps that axis against its limits. Coming within 0.1 of pivotPoint parks the box there with
  * both axes enabled, and the next drag picks the dominant axis. previousHit carries state between
  * calls, and Release clears it between drags. LateUpdate reads the dragging flag that Move sets
  * and snaps Z when the mouse is released.
@@ -77,31 +77,6 @@
                 dragDirection = dragDirection.normalized;
                 target = transform.position + dragDirection;
                 bool directionChanged = false;
-                // The clamp moves the box only once target reaches a limit, and it sets that
-                // coordinate to the limit.
-                if (moveAlongX)
-                {
-                    if (target.x >= maxXPosition)
-                    {
-                        transform.position = new Vector3(maxXPosition, transform.position.y, transform.position.z);
-                    }
-                    else if (target.x <= minXPosition)
-                    {
-                        transform.position = new Vector3(minXPosition, transform.position.y, transform.position.z);
-                    }
-                }
-
-                if (moveAlongZ)
-                {
-                    if (target.z >= maxZPosition)
-                    {
-                        transform.position = new Vector3(transform.position.x, transform.position.y, maxZPosition);
-                    }
-                    else if (target.z <= minZPosition)
-                    {
-                        transform.position = new Vector3(transform.position.x, transform.position.y, minZPosition);
-                    }
-                }
 
                 //DETERMINANT
                 if (onPivot)
@@ -114,7 +89,7 @@
                         moveAlongX = true;
                         directionChanged = true;
                         // The box follows the cursor in whole units; for example, cursor X 2.4
-                        // gives 2.
+                        // gives 2. The axis limits are applied after this step.
                         transform.position = new Vector3(Mathf.Round(curPosition.x), transform.position.y, transform.position.z);
                     }
 
@@ -135,6 +110,33 @@
                 else if (moveAlongZ && !moveAlongX)
                 {
                     transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Round(curPosition.z));
+                }
+
+                // The clamp runs after the follow step and checks where the box now stands, so a
+                // cursor beyond a limit leaves the box on that limit. It only acts on the axes
+                // still enabled, so on the pivot it touches just the axis the drag picked.
+                if (moveAlongX)
+                {
+                    if (transform.position.x >= maxXPosition)
+                    {
+                        transform.position = new Vector3(maxXPosition, transform.position.y, transform.position.z);
+                    }
+                    else if (transform.position.x <= minXPosition)
+                    {
+                        transform.position = new Vector3(minXPosition, transform.position.y, transform.position.z);
+                    }
+                }
+
+                if (moveAlongZ)
+                {
+                    if (transform.position.z >= maxZPosition)
+                    {
+                        transform.position = new Vector3(transform.position.x, transform.position.y, maxZPosition);
+                    }
+                    else if (transform.position.z <= minZPosition)
+                    {
+                        transform.position = new Vector3(transform.position.x, transform.position.y, minZPosition);
+                    }
                 }
 
                 //Checks Position of Pivot Point
@@ -174,8 +176,8 @@
                 // Round branch gives 1.5. For z 1.8, the fraction is 0.3, so Ceil(1.8) - 0.5 =
                 // 1.5. Both land on the cell centre.
                 float cellFraction = Mathf.Abs((curPosition.z + 0.5f) % 1);
-                // Outside the limits the position is written back unchanged, and neither snap
-                // branch below matches.
+                // Outside the limits the box keeps the position Move clamped it to, and neither
+                // snap branch below matches.
                 if (curPosition.z > maxZPosition || curPosition.z < minZPosition)
                 {
                     transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
